Switching tabs quickly in the unit window goes wrong. If a second tab is chosen while the page being left is still finishing its work, the second page opens at once, so two pages are active together. When the first page finishes, the window jumps to the tab chosen earlier. Returning to the dashboard during that wait does not cancel the earlier choice either. The next page should appear only after the old one has really stopped, and it should be the one asked for last, or none if the dashboard was asked for.

The class summary states the rule that matters here: a page stops its work when hidden and then clicks CommonProperty.btnPage, and the next page is shown only from that click. TabHeadingClick follows this rule for a single, unhurried switch. It does not hold when a second request arrives between the Hide and the page's click.

The cause is that the method knows only one thing about the current page, namely whether it is visible. A visible page takes the first branch, where btnPage is set and the page is hidden. A page that is not visible is treated as if there were nothing to wait for. But not visible covers two different situations: no page is running at all, or a page has just been hidden and is still winding down. In the second one the method should wait, and today it does not.

A concrete case shows the result. Say btnTabStatus is the active tab, and the user clicks btnTabTest and then btnTabEcto before the status page has stopped. On the first click the page is visible and the names differ, so btnPage becomes the btnTabTest button, the page is hidden and the method returns. On the second click currentPage.Visible is false, the block is skipped, the name is not empty, and CurrentActiveTab becomes "btnTabEcto" straight away while the status page is still at work.

Then the status page finishes and clicks btnPage, which is still the btnTabTest button. That most likely comes back as a call with "btnTabTest". Now the visible page belongs to btnTabEcto and the names differ again, so the page the user just chose is hidden and the window ends on the tab that was chosen first. The last choice loses, and for a while two pages are doing their work on the same unit.

The dashboard request has its own variant. With the status page stopping in favour of btnTabTest, a call with "" skips the first block and returns at the TabName == "" check. Nothing is recorded: CurrentActiveTab still says "btnTabStatus" and btnPage is still the btnTabTest button. If the page's click takes effect while the window is up, the test page opens although the user asked to leave. If the window is already hidden, the button probably ignores the click, but the active tab name is stale either way. The offline message calls TabHeadingClick("") on its parent window, so this path is not only reached from the menu.

Tracking the wait in a flag is necessary but not sufficient. As long as btnPage is a real tab button, a click from the user and a click from the page that has stopped look the same when they arrive, and I cannot tell which one should end the wait. Disabling the tab strip during the wait does not help, because a disabled button does not respond to PerformClick either, which would cut off the very signal the window waits for.

So I give the pages a button of their own. The present code already has one that is not on the window, btnNone, which is handed out for the "" case. I turn it into btnPageStopped, hand it out for every switch, and attach a handler in the constructor. A click on it can then only mean that a page has stopped, and a click on a tab can only mean a request. The contract for the pages stays as it is: they still click CommonProperty.btnPage, which is still a Button.

Two fields carry the state. pageStopping is true from the moment the current page is about to be hidden until btnPageStopped is clicked, and requestedTab holds the name to show after that. While pageStopping is true, TabHeadingClick only overwrites requestedTab and, for "", clears CurrentActiveTab. In the example above, the second click changes requestedTab from "btnTabTest" to "btnTabEcto" and leaves CurrentActiveTab alone. When the status page clicks, the ecto page is shown, once, and the test page never starts. In the dashboard variant requestedTab becomes "", CurrentActiveTab becomes "" at once, and the later click shows nothing.

Clicking back on the tab being left deserves a look. Today that makes the same page active again while its work is still ending, and its own click then sends the window to the other tab. With the new state the name is simply the latest request, so the page comes back only after it has stopped. For that reason the check against CurrentActiveTab must come after the pageStopping check, since during the wait CurrentActiveTab still names the page that is going away and the request would otherwise be dropped.

Order matters inside the stopping step as well. A page with no work running may click from within Hide itself, so pageStopping, requestedTab and btnPage all have to be set before the Hide call. The clearing of CurrentActiveTab for the dashboard stays after Hide, as it is now, in case a page reads the name while it is being hidden. I test requestedTab there instead of the parameter, so that a newer request taken up during Hide is not wiped out.

The present comment says that pages click from their worker threads, so the new handler needs the same InvokeRequired and BeginInvoke step that TabHeadingClick has. Both fields are then touched only on the window's thread and need no lock. I keep the step in TabHeadingClick too, because it is public, but its comment has to change: the pages' clicks no longer arrive there. A click that comes when nothing is stopping is ignored, so a page that clicks twice cannot trigger a second switch.

There is one trade-off. Today a second click on a tab gets the user out of a situation where a page never reports that it has stopped; afterwards the window keeps waiting. I accept this, because opening a page beside one that is still running is exactly the fault, and every page is bound to that click by the stated contract. What still has to be checked is that the pages only click btnPage and do not look at its name or its parent. The nameless btnNone already goes through that path, so they probably do not.

For callers little changes. The signature of TabHeadingClick stays, and a call with "" on a visible page still hides it and clears CurrentActiveTab before returning. A single tab click with no switch under way behaves as before. The tab highlight still moves only when the new page is really shown. What a caller can notice is that a request made during a switch is deferred rather than carried out immediately.

A test should hold a page in its stopping phase and make two requests, checking that CurrentActiveTab does not move until btnPage is clicked and that it then holds the second name, with the first page never shown. A second case should ask for a tab and then for "", click btnPage, and expect an empty CurrentActiveTab and no visible page. A third should return to the tab being left and expect it back after the click. Finally, an extra click on btnPage with no switch under way should change nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Window of one unit: the header labels the pages write, the tab buttons and the page shown
     /// in pnlContent. A page stops its work when hidden and then clicks CommonProperty.btnPage, so
-    /// the next page is shown only from that click.
+    /// the next page is shown only from that click. btnPage is always btnPageStopped and never a tab
+    /// button, so a tab clicked while a page is still stopping only changes which page comes next.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -17,11 +18,18 @@
         CommonFunctionBO objCommonFunctionBO = new CommonFunctionBO();
         Dictionary<string, Form> pages = new Dictionary<string, Form>();
         Form currentPage;
-        Button btnNone = new Button();
+        // Handed to the pages as CommonProperty.btnPage. It is not on the window, so its click always
+        // comes from a page that has stopped and never from the user.
+        Button btnPageStopped = new Button();
+        // True from hiding currentPage until it has clicked btnPageStopped.
+        bool pageStopping;
+        // Tab asked for last, shown when the page has stopped; "" shows none (the dashboard).
+        string requestedTab = "";
 
         public frmMain(CommonDataBO Object)
         {
             InitializeComponent();
+            btnPageStopped.Click += btnPageStopped_Click;
             objCommonDataBO = Object;
             lblDeviceName.Text = (string.IsNullOrEmpty(Object.CustomName) ? "" : Object.CustomName + " - ") + Object.ControllerType + " " + objCommonFunctionBO.HexToDecimal(Object.DeviceAddress);
             CommonProperty.OperationMode = lblOperationMode;
@@ -84,27 +92,76 @@
 
         /// <summary>
         /// Shows the page of the named tab button; "" hides the current page and leaves no tab active (the dashboard).
+        /// While a page is still stopping the request is only kept, in place of an earlier one, and is
+        /// carried out when that page has stopped.
         /// </summary>
         public void TabHeadingClick(string TabName)
+        {
+            // May be called from a worker thread; the page state belongs to the window's thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => TabHeadingClick(TabName)));
+                return;
+            }
+            // Checked before CurrentActiveTab, which still names the page being left: a click back on
+            // that tab has to replace the earlier request as well.
+            if (pageStopping)
+            {
+                requestedTab = TabName;
+                if (TabName == "")
+                    CommonProperty.CurrentActiveTab = "";
+                return;
+            }
+            if (currentPage != null && currentPage.Visible)
+            {
+                if (TabName != CommonProperty.CurrentActiveTab)
+                    StopCurrentPage(TabName);
+                return;
+            }
+            if (TabName != "")
+                ShowPage(TabName);
+        }
+
+        /// <summary>
+        /// Hides the current page; the page of NextTab follows when it has clicked btnPageStopped.
+        /// </summary>
+        private void StopCurrentPage(string NextTab)
+        {
+            // All set before Hide, as a page without running work may click from within it.
+            requestedTab = NextTab;
+            pageStopping = true;
+            CommonProperty.btnPage = btnPageStopped;
+            currentPage.Hide();
+            // Not NextTab: a newer request may have been taken up during Hide.
+            if (requestedTab == "")
+                CommonProperty.CurrentActiveTab = "";
+        }
+
+        /// <summary>
+        /// The hidden page has stopped its work: shows the page asked for last, if any.
+        /// </summary>
+        private void btnPageStopped_Click(object sender, EventArgs e)
         {
             // Pages click btnPage from their worker threads.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() => TabHeadingClick(TabName)));
-                return;
-            }
-            if (currentPage != null && currentPage.Visible)
-            {
-                if (TabName == CommonProperty.CurrentActiveTab)
-                    return;
-                CommonProperty.btnPage = TabName == "" ? btnNone : (Button)pnlTabs.Controls[TabName];
-                currentPage.Hide();
-                if (TabName == "")
-                    CommonProperty.CurrentActiveTab = "";
-                return;
-            }
-            if (TabName == "")
-                return;
+                BeginInvoke(new MethodInvoker(() => btnPageStopped_Click(sender, e)));
+                return;
+            }
+            // A further click of the same page must not switch again.
+            if (!pageStopping)
+                return;
+            pageStopping = false;
+            if (requestedTab != "")
+                ShowPage(requestedTab);
+        }
+
+        /// <summary>
+        /// Makes the named tab active and shows its page, created on first use. No other page may be
+        /// visible or still stopping.
+        /// </summary>
+        private void ShowPage(string TabName)
+        {
             CommonProperty.CurrentActiveTab = TabName;
             foreach (Control tab in pnlTabs.Controls)
                 tab.BackgroundImage = tab.Name == TabName ? CommonProperty.ButtonSelectedBackgroundImage : CommonProperty.ButtonBackgroundImage;
